When a valve's configuration is reloaded from an existing device node, the extended section keeps whatever Type and installed state the XML holds, even if the fixed and variable sections in that node now say something else. A newly created valve configuration always has these values brought into line. Callers who reload a node whose fixed or variable section has changed need a way to ask for the same alignment. It should be off unless requested, so existing reloads behave as they do now, and a reload that fails must not overwrite stored extended values.

A ValveConfig holds three sections, and two values in the extended one are derived: Type comes from the variable section and Installed comes from the fixed section's ConfiguredForGC. UpdateExtendedFromFixedAndVariableConfig does that copying. The header comment says that only the Create path uses it, and the end of CreateFromDeviceNode confirms this for reloads: after InitializeFromXml on the extended section, the method returns retVal with no copy, leaving the extended values exactly as stored.

That is reasonable for a node that was written by Create and left alone. It is less so when the fixed or variable part of the node has been altered since. The three section objects then disagree about the same valve, and anyone reading ExtendedConfiguration gets the stale answer. The method that would settle it is internal, so code outside the assembly has no supported way to ask for it.

The simplest answer would be to call the copy on every reload, but I don't want that. Its comment says the extended Type setter also writes into the extended XML node, so an unconditional copy would turn a read into a write for every caller. The manager code constructs a ValveConfig with no arguments and tests the result of CreateFromDeviceNode in an if; it should keep getting the stored values untouched. So this has to be a choice the caller makes, with the present behaviour as the default.

I prefer a settable property, RefreshExtendedOnReload, to a further parameter. CreateFromDeviceNode is called on an object that already exists, so there is a natural moment to set the property between construction and loading, and the method's signature stays as it is. The backing field is a plain Boolean initialised to false. The property only matters if it is set before the load, and its comment should say so, along with the fact that Create is unaffected because that path always copies.

The failure case needs care. If a section does not read properly, its Type or ConfiguredForGC probably holds a default, and copying that would replace a good stored value with a meaningless one, in the XML as well. So the copy should run only when retVal is still true after the last InitializeFromXml. The accumulated result is the right thing to test, because a failure in either source section matters as much as one in the extended section. The return value itself does not change: the copy returns nothing and does not touch retVal.

Take a node whose fixed section reads ConfiguredForGC as true while its extended section still stores Installed as false. Today the reload returns true, provided every read succeeds, and Installed stays false. With the option left at false, the result is the same. With it set to true, the reload still returns true, Installed becomes true, and Type takes the variable section's value. Now suppose the option is true but one InitializeFromXml returns false: retVal is false, nothing is copied, and the caller sees false with the extended values as they were read.

Two comments become untrue and have to follow the behaviour: the header's statement that only the Create path copies, and the remark before the return that no copy happens during a reload. I also want a remark beside the Type assignment saying that on a reload this modifies the loaded node, since a caller who opts in is agreeing to that. Whether the Installed setter also writes to the node is something I still have to check in ValveExtendedConfig; the remark should speak of Type alone.

Tests should pin down three things with a node whose sections disagree. With the default, both the extended object and the XML are unchanged after the reload. With the option set, Type and Installed match the variable and fixed sections, and the stored Type parameter is updated too. With the option set and one section unreadable, the method returns false and the stored extended values survive.

@@ -3,9 +3,10 @@
  * under the device node held by the DeviceConfig base. There are two paths. The five-argument
  * constructor followed by Create writes values taken from the GC_ConfigurationFixedValve and
  * VariableConfigurationValve objects into the XML. The parameterless constructor followed by
- * CreateFromDeviceNode reads an existing node back into the three section objects. Only the Create
- * path copies the variable Type and the fixed ConfiguredForGC flag into the extended section
- * afterwards.
+ * CreateFromDeviceNode reads an existing node back into the three section objects. The Create path
+ * always copies the variable Type and the fixed ConfiguredForGC flag into the extended section
+ * afterwards; the reload path does so only when RefreshExtendedOnReload is set and the whole reload
+ * succeeded.
  */
 using System;
 using System.Xml;
@@ -36,6 +37,12 @@
         private ValveVariableConfig m_ValveVariableConfig;
         private ValveExtendedConfig m_ValveExtendedConfig;
 
+        ////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// False by default, so a reload leaves the extended section as the XML stores it.
+        /// </summary>
+        private Boolean m_RefreshExtendedOnReload = false;
+
         #endregion Private Data Members **********************************************
 
         #region Public Properties
@@ -64,6 +71,24 @@
             get
             {
                 return m_ValveExtendedConfig;
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// When true, CreateFromDeviceNode brings the extended Type and Installed values into line
+        /// with the variable and fixed sections after a successful read. Set it before calling
+        /// CreateFromDeviceNode. It has no effect on Create, which always does this.
+        /// </summary>
+        public Boolean RefreshExtendedOnReload
+        {
+            get
+            {
+                return m_RefreshExtendedOnReload;
+            }
+            set
+            {
+                m_RefreshExtendedOnReload = value;
             }
         }
 
@@ -126,7 +151,8 @@
         internal void UpdateExtendedFromFixedAndVariableConfig()
         {
             // The extended Type setter also writes the "Type" parameter into the extended XML
-            // node, so this updates both the field and the document.
+            // node, so this updates both the field and the document. On the reload path that means
+            // the loaded node itself is modified, which is why the copy is optional there.
             m_ValveExtendedConfig.Type = m_ValveVariableConfig.Type;
             m_ValveExtendedConfig.Installed = m_ValveFixedConfig.ConfiguredForGC;        
         }
@@ -165,8 +191,15 @@
 
             retVal &= m_ValveExtendedConfig.InitializeFromXml();
 
-            // No copy from the fixed and variable sections into the extended one happens here; the
-            // extended values come from the XML exactly as stored.
+            // By default the extended values stay exactly as the XML stores them. With the option
+            // set they follow the fixed and variable sections, as they do after Create. Nothing is
+            // copied after a failed read, because a section that did not load could put a wrong
+            // Type or flag over a good stored one.
+            if (m_RefreshExtendedOnReload && retVal)
+            {
+                UpdateExtendedFromFixedAndVariableConfig();
+            }
+
             return retVal;
         }
 
